The notifications page decides too many times over how a load ends. Refreshing goes through a method of its own that tests for internet access, shows the no-internet popup and then hands over to a load that does both again. Inside the load, nearly every server result separately asks for the local list to be shown again, so a new result type could easily forget to. Please bring this down to one connectivity check per load and one redisplay after a fetch. Popups, their order, the unread state and what each offline path shows must stay as they are.

The load logic has two entry points that largely say the same thing. ForceLoadData, used by the refresh command, checks Connectivity.NetworkAccess, pushes the NoInternet popup and returns if there is no internet; otherwise it calls LoadData, whose first act is the very same check with the very same popup. The only real difference between them is what happens after the popup: LoadData calls DisplayNotifications before it returns, while ForceLoadData leaves the list alone. One small difference is carried by a whole extra method, and a reader has to compare the two bodies to find it.

The second repetition sits in the switch over the fetch result. Error, AppUpdateRequired and the default case each end with the same DisplayNotifications call, and only Unauthorized does not. The comment above the switch has to state that rule in words because the code spreads it over three places. A new case that omits the call would compile and quietly leave the page without a redisplay.

For the offline part I fold ForceLoadData into LoadData and make the difference a parameter, showLocalWhenOffline. First appearance passes true and refresh passes false, both as named arguments, so each call site says which behaviour it wants. I give the parameter no default value: with one, a later caller could pick up one of the two behaviours without noticing that there was a choice.

I also consider keeping both methods and sharing just the check and the popup through a small helper that reports whether the device is offline. That removes the copied lines, but a refresh with a working connection would still test it twice, and the reader would still follow two methods to learn one difference. Moving the check out to the callers is no better, since the first-appearance path and the refresh command would then each carry a copy. The parameter keeps the decision beside the popup it belongs to.

For the switch, each case keeps only what is specific to it: the popup for Error and AppUpdateRequired, the two Settings assignments for the default. The shared DisplayNotifications call moves to just after the switch. Unauthorized is the exception, so it ends with return instead of break and never reaches that call. I prefer this to a flag that records whether to redisplay, because a flag would be one more thing for every case to get right. A case that ends with break now redisplays without having to ask for it.

Two traces show the switch is equivalent. With RemoteDataResultTypes.Error, the present lines push the NotAvailable popup, await DisplayNotifications and break; the new lines push the same popup, break, and await DisplayNotifications as the next statement. With RemoteDataResultTypes.Unauthorized, the present lines push the Unauthorized popup, set CurrentPage.IsBusy to false, await ResetSchoolRegistration and break with no redisplay; the new lines do the same three things in the same order and return, again with no redisplay.

The offline paths come out the same way. A refresh without internet today shows the NoInternet popup once and returns from ForceLoadData; with showLocalWhenOffline false, LoadData shows that popup once, skips DisplayNotifications and returns. A first visit without internet shows the popup and then the local notifications, and with true it still does. In the refresh case the command sets IsRefreshing to false after the awaited call completes, so the early return does not leave the indicator on.

There is one theoretical difference. Today a refresh reads the network state twice, so a connection lost exactly between the two reads would show the popup and then the local list. Nothing is awaited between those reads when the first one passes, so the window is tiny, and a refresh that finds itself offline is meant to leave the list as it is anyway. A single read makes that rule hold without exception.

Exceptions need a moment's thought because the redisplay moves. The new call stays inside the same try block, so a failure while showing the local notifications still reaches the same catch. If pushing a popup throws, the redisplay is skipped, as it is now. Returning from the Unauthorized case leaves the try block normally, so any cleanup attached to it runs just as it does after a break. The comments that mention ForceLoadData, including the summary at the top and the one above the refresh command, have to change along with the method.

Nothing public changes: RefreshCommand keeps its name and type, and the method that goes away is private. The home page pushes this page model by type and the page takes it in its constructor, so neither is affected. Tests worth having would pin the popup and redisplay for each result type, that Unauthorized redisplays nothing, that only the default case resets HasUnreadNotifications and UnreadNotifications, and that offline refresh and offline first appearance differ only in showing local data. The static connectivity lookup probably needs some arrangement before the offline cases can be tested.

@@ -1,8 +1,8 @@
 /*
  * Shows the recent person notifications from local storage, newest first, and offers refresh, a
  * link to the full list and opening a single notification. Unlike the full list, it fetches recent
- * notifications from the server on first appearance through LoadData. The refresh command reaches
- * the same LoadData through ForceLoadData. Only a successful fetch clears the unread-notification
+ * notifications from the server on first appearance through LoadData. The refresh command runs the
+ * same LoadData, but keeps the list as it is when offline. Only a successful fetch clears the unread
  * state kept in Settings. Selecting a list item goes through SelectedNotification, which hands the
  * item to NotificationSelected for navigation.
  */
@@ -28,13 +28,13 @@
         _personService = personService;
         _registrationService = registrationService;
 
-        // Each run sets IsRefreshing for the span of ForceLoadData and clears it afterwards,
-        // whichever path ForceLoadData took, including the early offline return.
+        // Each run sets IsRefreshing for the span of LoadData and clears it afterwards,
+        // whichever path LoadData took, including the early offline return.
         RefreshCommand = new Command(async () =>
         {
             IsRefreshing = true;
 
-            await ForceLoadData();
+            await LoadData(showLocalWhenOffline: false);
 
             IsRefreshing = false;
         });
@@ -127,7 +127,7 @@
     {
         if (!HasAppeared)
         {
-            await LoadData();
+            await LoadData(showLocalWhenOffline: true);
         }
 
         base.ViewIsAppearing();
@@ -193,43 +193,31 @@
     #region Commands
 
     /// <summary>
-    /// Refresh path. Without internet it shows the popup and stops, leaving the list as it is. The
-    /// connectivity check is repeated inside LoadData.
+    /// Runs on first appearance and on refresh. When offline, it shows the popup and stops. With
+    /// showLocalWhenOffline it still shows the cached recent notifications after the popup, so a
+    /// first visit without a network shows local data if any exists. A refresh passes false and
+    /// leaves the list as it is.
     /// </summary>
-    private async Task ForceLoadData()
+    private async Task LoadData(bool showLocalWhenOffline)
     {
         if (Connectivity.NetworkAccess != NetworkAccess.Internet)
         {
             await CoreMethods.PushPopupPageModel<ErrorAlertPageModel>(ErrorMessages.NoInternet());
 
+            if (showLocalWhenOffline)
+            {
+                await DisplayNotifications();
+            }
+
             return;
         }
 
-        await LoadData();
-    }
-
-    /// <summary>
-    /// Runs on first appearance and on refresh. When offline, it still shows the cached recent
-    /// notifications after the popup, so a first visit without a network shows local data if any
-    /// exists.
-    /// </summary>
-    private async Task LoadData()
-    {
-        if (Connectivity.NetworkAccess != NetworkAccess.Internet)
-        {
-            await CoreMethods.PushPopupPageModel<ErrorAlertPageModel>(ErrorMessages.NoInternet());
-
-            await DisplayNotifications();
-
-            return;
-        }
-
         try
         {
             CurrentPage.IsBusy = true;
 
-            // The result type picks the follow-up. Every case except Unauthorized redisplays the
-            // local recent notifications.
+            // The result type picks the follow-up. Every case except Unauthorized, which returns,
+            // goes on to redisplay the local recent notifications after the switch.
             var result = await _personService.GetRemotePersonNotifications(true);
 
             switch (result)
@@ -237,8 +225,6 @@
                 case RemoteDataResultTypes.Error:
                     await CoreMethods.PushPopupPageModel<ErrorAlertPageModel>(ErrorMessages.NotAvailable());
 
-                    await DisplayNotifications();
-
                     break;
                 case RemoteDataResultTypes.Unauthorized:
                     await CoreMethods.PushPopupPageModel<ErrorAlertPageModel>(ErrorMessages.Unauthorized());
@@ -249,11 +235,9 @@
 
                     await _registrationService.ResetSchoolRegistration(this);
 
-                    break;
+                    return;
                 case RemoteDataResultTypes.AppUpdateRequired:
                     await CoreMethods.PushPopupPageModel<ErrorAlertPageModel>(ErrorMessages.AppUpdateRequired());
-
-                    await DisplayNotifications();
 
                     break;
                 default:
@@ -263,10 +247,10 @@
                     Settings.HasUnreadNotifications = false;
                     Settings.UnreadNotifications = 0;
 
-                    await DisplayNotifications();
-
                     break;
             }
+
+            await DisplayNotifications();
         }
         catch (Exception)
         {
